Touches only report horizontal swipes (left or right) and taps. A mostly vertical swipe is ignored. Scripts that want to react to up or down gestures have no way to do so. Left and right must keep firing exactly as they do today.

When a touch ends, or keeps moving once it is at least 0.6 s old, the script compares its x position with the recorded start. More than 40 pixels to the right sets `right`. More than 40 pixels to the left sets `left`. Nothing looks at y, so a swipe that goes straight up or down never sets anything. The class sets public flags and never clears them, and AgentBike, for one, reads `right` and resets it itself. Publishing more directions the same way lets other scripts pick them up without touching this class again.

I could pick the dominant axis by comparing absolute dx and dy. That would change current results, though. A swipe of dx = 50, dy = 100 sets `right` today, and under a dominant-axis rule it would become a vertical swipe. Existing horizontal behaviour must stay the same, so I extend the existing else-if chain. Vertical travel is checked only when neither horizontal test fired, and it uses the same 40-pixel margin. Unity touch coordinates grow upward, so y above start.y + 40 means `up` and y below start.y - 40 means `down`. The new public fields start false, like the others, and the class still never clears them. The class summary and the comment describing the swipe rule have to say this too.

Two examples. A touch from (100,100) to (110,200) sets nothing today. With the new chain the horizontal tests fail (110 is not beyond 140 or below 60), the up test passes (200 > 140), and `up` becomes true. A touch from (100,100) to (160,200) sets `right` today and still sets only `right`, because the chain stops at the first match. Taps on the Highway level need under 15 pixels of movement on both axes. That can never also exceed 40 vertically at the same moment, so `oiling` and the vertical flags cannot fire from the same frame of a touch.

A test should pin down the vertical-only cases, the diagonal case that must stay horizontal, and exactly 40 pixels of vertical travel setting nothing.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns touches into flags: left or right for horizontal swipes, oiling for a tap on the Highway
+/// Turns touches into flags: left or right for horizontal swipes, up or down for vertical swipes
+/// that do not travel far enough sideways to count as horizontal, oiling for a tap on the Highway
 /// level. This class only sets them to true and never clears them.
 /// </summary>
 public class SwipeControls : MonoBehaviour {
 	private Vector2[] starttouch;
 	private float[] timestart;
 	public bool left = false, right = false, oiling = false; //detectiong swipe direction
+	public bool up = false, down = false; //vertical swipes, checked only when no horizontal swipe is found
 	private GUITexture jumptexture, shoottexture;
 	
 	void Start()
@@ -43,7 +45,8 @@
 						timestart[i] = Time.time; 	
 					}	
 					// A swipe is read when the touch ends, or while it moves once 0.6 s old, and
-					// needs more than 40 pixels of horizontal travel.
+					// needs more than 40 pixels of horizontal travel. Failing that, more than 40
+					// pixels of vertical travel counts as an up or down swipe.
 					if ((Input.GetTouch(i).phase == TouchPhase.Moved && Time.time - timestart[i] >= 0.6f) || Input.GetTouch(i).phase == TouchPhase.Ended)
 					{	
 						//Check if the swipe distance is longer than necessary for direction detection
@@ -54,6 +57,14 @@
 						else if (Input.GetTouch(i).position.x < starttouch[i].x - 40)
 						{
 							left = true;
+						}
+						else if (Input.GetTouch(i).position.y > starttouch[i].y + 40)
+						{
+							up = true;
+						}
+						else if (Input.GetTouch(i).position.y < starttouch[i].y - 40)
+						{
+							down = true;
 						}
 					}
 
